When a self test fails, the shared self test types offer only raw numbers or separate text fields. A hardware record holds a pass/fail value, two limits and a measurement, but nothing says which limit was missed or that the pass/fail value itself makes no sense. A set of result rows likewise cannot say which rows failed. Callers should be able to get a readable failure reason from a hardware record, a result row and a whole result set, including when no results exist. Record layout, existing fields and current row texts must stay as they are.

The hardware record is a plain group of fields. _selftestVal carries the verdict, and its comment allows two values, 0 for fail and 1 for pass. Next to it sit _maxLow, _maxHigh and the measured _selftestVal2. Everything needed to explain a failure is there, but the struct offers no explanation. Code that wants a useful message has to compare the numbers itself, and code that doesn't bother can only say that something failed.

The cause is that the meaning of the verdict lives only in a trailing comment. Nothing names the two legal values, so nothing distinguishes a genuine fail from a verdict that is neither 0 nor 1. That second case matters because it points to a bad read or a misaligned record rather than a bad supply, and the person at the bench would look in a different place. I give the two values names beside the existing result limit and let the field comment refer to them.

I want the explanation on the structs that own the data. A separate formatter class would need the same fields passed in, and the wording could drift between the two versions of the self test code that use these types. Writing readable text into the existing row fields is the other obvious route, but those strings are probably displayed or parsed somewhere, so I leave them untouched and offer the explanation as something a caller asks for.

For the hardware record the order of the checks matters. A pass returns an empty string straight away. An unknown verdict comes next, because limits and measurement can't be trusted if the verdict is nonsense. Then I look for reversed limits, since comparing a measurement against a low limit that exceeds the high one would blame the wrong thing. Only after that do I compare the measurement with each limit. If it is inside both, the message says so plainly, because a fail with an in-range value is a contradiction worth seeing.

Take a record with verdict 0, limits 3135 and 3465, and a measurement of 2980. Today the struct yields just those four numbers. With the new method it yields "Measured value 2980 is below the low limit 3135". A record with verdict 3 and the same numbers currently looks like any other record, while afterwards it gives "Unexpected pass/fail value 0x00000003, expected 0 or 1". I print that value in hex because a failed bus read, such as all bits set, is easier to recognise that way. The measurement and limits stay in raw record units, as the struct says nothing about what they are.

A text row needs a different rule, because its verdict is already a string. I compare Result with the names of Passed and NotImplemented and treat both as nothing to report, since a test that doesn't exist on this unit hasn't failed. Anything else is reported, including a null or empty Result, which becomes "no result recorded". That way a row that was only half filled in can't pass for a good one. The measured, nominal, tolerance and error code strings are put in quotes, so a blank field shows up as blank instead of leaving a sentence with a hole in it.

The result set then goes through its rows and collects the non-empty texts, one per line, in the order the rows have. An empty summary should mean that no row needs attention, so I can't let a missing or zero-length array return empty as well. Both give "No self test results are available" instead. The rows are structs, so there are no null elements to guard against, though a default-initialised row would be listed as having no result. I think that is right, because such a row is evidence that a test never finished.

Layout is the constraint I care most about. One caller uses sizeof on the hardware record and another uses Marshal.SizeOf, each multiplied by the record count, to work out the read length. Methods and constants take no space in an instance, and I add no instance field and reorder none, so both sizes hold. The row and result structs keep their sequential fields too, along with the existing 100-element marshaling attribute.

None of this changes what a run decides. A verdict other than 0 or 1 is described but not converted, and how the test code currently treats such a value still has to be checked before it relies on the new text. Using these messages on a display or in a remote response is a separate step for that code.

Tests should pin the boundaries. With verdict 0, a measurement equal to either limit must be described as within limits, while one count outside must name the correct side. Verdict 1 must return empty even if the measurement is out of range, since the hardware verdict wins. For the result set I would cover a null array, an empty one, a mix of Passed, NotImplemented and Failed rows giving exactly one line, and a row without a Result. A size check of 32 bytes on the hardware record guards the layout.

@@ -3,9 +3,11 @@
  * 32-byte record that the FPGA self test returns and KH_SelfTests decodes. SelfTestItem is the
  * text row each test produces, and these rows are gathered into SelfTestResultStruct.
  * SelfTestResultStruct_Raw holds numeric results with unit, bound and ID codes.
+ * SelfTestInfoHw, SelfTestItem and SelfTestResultStruct can also put a failure into words.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Vna_Self_Test
 {
@@ -15,6 +17,12 @@
         /// Same count as the SizeConst on SelfTestResultStruct.SelfTestResults.
         /// </summary>
         public const Int32 MAX_NUM_SELFTEST_RESULTS = 100;
+
+        /// <summary>
+        /// The two legal values of SelfTestInfoHw._selftestVal.
+        /// </summary>
+        public const uint HW_SELFTEST_FAIL = 0;
+        public const uint HW_SELFTEST_PASS = 1;
 
         public enum ToleranceBoundsEnum : byte
         {
@@ -165,10 +173,28 @@
             public uint _testName;
             public int _maxLow;
             public int _maxHigh;
-            public uint _selftestVal;    // 0-Fail 1-Pass
+            public uint _selftestVal;    // HW_SELFTEST_FAIL or HW_SELFTEST_PASS
             public int _selftestVal2;    // Value Measured
             public uint _selftestVal3;
             public uint _selftestVal4;
+
+            /// <summary>
+            /// Says why the record is not a pass; empty for a pass. Values are in raw record units.
+            /// </summary>
+            public string GetFailureReason()
+            {
+                if (_selftestVal == HW_SELFTEST_PASS)
+                    return string.Empty;
+                if (_selftestVal != HW_SELFTEST_FAIL)
+                    return string.Format("Unexpected pass/fail value 0x{0:X8}, expected 0 or 1", _selftestVal);
+                if (_maxLow > _maxHigh)
+                    return string.Format("Low limit {0} is above high limit {1}, measured value {2}", _maxLow, _maxHigh, _selftestVal2);
+                if (_selftestVal2 < _maxLow)
+                    return string.Format("Measured value {0} is below the low limit {1}", _selftestVal2, _maxLow);
+                if (_selftestVal2 > _maxHigh)
+                    return string.Format("Measured value {0} is above the high limit {1}", _selftestVal2, _maxHigh);
+                return string.Format("Reported as failed although measured value {0} is within {1} to {2}", _selftestVal2, _maxLow, _maxHigh);
+            }
         }
         
         /// <summary>
@@ -204,6 +230,24 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
             public SelfTestItem[] SelfTestResults;
+
+            /// <summary>
+            /// One line per row that needs attention; empty only when there are rows and none does.
+            /// </summary>
+            public string GetFailureSummary()
+            {
+                if (SelfTestResults == null || SelfTestResults.Length == 0)
+                    return "No self test results are available";
+
+                StringBuilder summary = new StringBuilder();
+                foreach (SelfTestItem item in SelfTestResults)
+                {
+                    string reason = item.GetFailureReason();
+                    if (reason.Length > 0)
+                        summary.AppendLine(reason);
+                }
+                return summary.ToString();
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -216,6 +260,19 @@
             public string MeasuredValue;
             public string Result;
             public string ErrorCode;
+
+            /// <summary>
+            /// Describes a row that is neither Passed nor NotImplemented; empty for those two.
+            /// </summary>
+            public string GetFailureReason()
+            {
+                if (Result == TestResultEnum.Passed.ToString() || Result == TestResultEnum.NotImplemented.ToString())
+                    return string.Empty;
+
+                string outcome = string.IsNullOrEmpty(Result) ? "no result recorded" : Result;
+                return string.Format("{0} {1}: {2} (measured '{3}', nominal '{4}', tolerance '{5}', error code '{6}')",
+                    TestType, TestName, outcome, MeasuredValue, NominalValue, Tolerance, ErrorCode);
+            }
         }
 
     } // End of Class
